Looping animations handle time poorly once it strays outside a single pass. When a long step pushes the elapsed time more than one loop past the end, updating the time moves it back by only one pass, so the stored time stays past the end and the next update has to wrap again. Negative times do not count back from the end; they just show the first frame. A loop whose total length is zero turns the frame lookup into NaN, which lands on the last frame. Loop time should fold into a single pass in one step, in both the update and the lookup.

Two places fold time for a looping animation today, and they do it in different ways. `GetFrame` uses `aTime %= maxTime`. `UpdateTime` subtracts one `maxTime` whenever `aTime > maxTime`. The comment above that subtraction already admits the gap: with maxTime 1, an elapsed time of 2.5 becomes 1.5, which is still past the end. The caller keeps that value, so the next update sees it over the limit again and returns true again. A single long step gets reported as several wraps, spread over several frames, and in between the stored time lies outside the animation.

The display mostly hides this, because `GetFrame` runs its own modulo. Take the frames used in the tests: durations 0.1, 0.1, 0.2 and 0.2 with indices 10, 10, 11 and 11, so `CalcMax` gives a maxTime of 0.6. `UpdateTime` on 1.5 today leaves 0.9 and returns true. `GetFrame(0.9)` then computes 0.9 % 0.6 = 0.3, and since the running sums are 0.1, 0.2 and 0.4, it picks index 11. The picture is right but the time is not. Anything that reads the time, or counts how often `UpdateTime` fires, sees a value that is one pass too large.

The modulo has problems of its own. C#'s `%` keeps the sign of the dividend, so `GetFrame(-0.1)` on a loop gives -0.1. That is below the first running sum, so the lookup returns the first frame. A time that comes from a phase offset or from playing backwards never counts back from the end. With a maxTime of zero, which happens when every duration is zero or when nobody has called `CalcMax` yet, `aTime % 0` is NaN. NaN fails every `<` test, so the lookup falls through to the trailing frame. That is what the current comment says, but it is an accident of NaN, not a choice anyone made.

I want one private helper that folds a time onto a single pass: wrapped = aTime − maxTime·floor(aTime / maxTime). Both `GetFrame` and `UpdateTime` will call it. The result lies in [0, maxTime) whatever the size or sign of the input, so one call fixes both the large-step case and the negative case. I use `Math.Floor` from System, which the file already imports, and cast the result back to float.

Rounding needs a guard. For a tiny negative time, the floor is −1 and the result is maxTime minus something too small for a float to hold, so it rounds to exactly maxTime. The helper turns any result at or above maxTime, or below zero, into 0, which is the start of the next pass. That keeps the promise that a looping time never sits at the very end, the same promise the old "Truncate" comment made. The helper assumes maxTime is above zero, and its callers check that before calling it.

I considered keeping `%` and fixing only `UpdateTime` with a loop that subtracts until the time fits. That fixes neither negative times nor the NaN case. A subtraction loop also costs more as the step grows, and for a maxTime of zero it would never end. The floor form is constant time and gives the same value everywhere, so `GetFrame` and `UpdateTime` agree on where a looping animation is.

The zero-length loop needs a deliberate answer. There is no time to fold onto, so in `GetFrame` a loop with maxTime at or below zero returns `frames[0].index`. In `UpdateTime` such a loop resets the time to 0 and still returns true whenever the time was above maxTime. The animator only acts on that true value for non-looping animations, so resetting does no harm there, and it stops the time from growing without bound. An empty frames list still throws from the indexer, as it does today. It just throws at `frames[0]` instead of at the trailing-frame lookup. The animator checks for an empty list before calling `GetFrame` anyway.

Nothing changes for the other modes. `Once` still clamps to maxTime, and the remaining modes still leave `aTime` alone and return true, as the surrounding comment says. Their lookup does not wrap either, so a negative time still gives the first frame and a time past the end still gives the trailing frame. The condition `aTime > maxTime` stays exactly as it is. A time equal to maxTime, or a negative time, still makes `UpdateTime` return false and leaves the time unchanged. For a loop, `GetFrame(maxTime)` folds to 0 and gives the first frame, the same as the old modulo.

Here are the new values. `UpdateTime` on 1.5 with maxTime 0.6 computes 1.5 − 0.6·2 = 0.3, returns true once, and the next update starts below the end. `GetFrame(0.3)` still gives 11, so the visible frame stays the same. `GetFrame(-0.1)` now gives −0.1 − 0.6·(−1) = 0.5. That is below the last running sum of 0.6, so it returns index 11 instead of 10. `CalcMax` adds the durations in the same order and from the same 0.0f start as the lookup loop, so the last running sum matches maxTime exactly, and a folded time below maxTime always stops inside the loop.

The comments have to follow the code. The maxTime summary should say that loops fold time by it. The `GetFrame` parameter text should say a looping animation accepts any time, including negative ones. The old remarks about NaN and about one maxTime being subtracted become false and need new wording.

Tests should pin down the following. `UpdateTime` on 1.5 with the 0.6-long animation gives about 0.3 and returns true, and a second call with that value returns false. `GetFrame(-0.1)` on the loop returns 11. A loop made only of zero-duration frames returns its first index and resets the time to 0. A `Once` animation past the end still clamps to maxTime. The float results should be compared with a tolerance, not for exact equality.

@@ -29,6 +29,8 @@
 	
 	/// <summary>
 	/// Sum of frame durations, set only by CalcMax; call it again after editing frames.
+	/// Looping animations fold any time onto [0, maxTime) using this value, so a stale
+	/// maxTime makes loops wrap at the wrong point.
 	/// </summary>
 	public float maxTime;
 	
@@ -45,13 +47,18 @@
 	/// <summary>
 	/// Returns an index to a frame at a time t from the start of the animation
 	/// </summary>
-	/// <param name="aTime">The time to test, in seconds from the start of the animation</param>
+	/// <param name="aTime">The time to test, in seconds from the start of the animation. Looping
+	/// animations accept any time, wrapping by whole passes; negative times count back from the end.</param>
 	public int GetFrame(float aTime)
 	{
-			// A zero maxTime makes this NaN, so the last frame is returned; an empty frames list
-			// throws there.
-			if (loop == Ferr2D_LoopMode.Loop)
-			aTime %= maxTime;
+		if (loop == Ferr2D_LoopMode.Loop)
+		{
+			// A loop with no length has nothing to wrap onto, so it rests on its first frame;
+			// an empty frames list throws here.
+			if (maxTime <= 0.0f)
+				return frames[0].index;
+			aTime = WrapTime(aTime);
+		}
 		
 		float curLen = 0.0f;
 		for (int i = 0; i < frames.Count; i++)
@@ -74,17 +81,33 @@
 	{
 		if (aTime > maxTime)
 		{
-			// One maxTime is subtracted: with maxTime 1, 2.5 becomes 1.5, still past the end.
-			// Other modes leave aTime unchanged but return true.
+			// Looping folds by whole passes: with maxTime 1, 2.5 becomes 0.5 in a single call.
+			// A loop with no length rests at 0. Other modes leave aTime unchanged but return true.
 			if (loop == Ferr2D_LoopMode.Loop)
-				// Truncate - when looping, we're never really at the very max time
-				aTime = aTime - maxTime;
+				// Wrap - when looping, we're never really at the very max time
+				aTime = maxTime > 0.0f ? WrapTime(aTime) : 0.0f;
 			else if (loop == Ferr2D_LoopMode.Once)
 				// Go to the very end and stop.
 				aTime = maxTime;
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Folds a time onto a single pass of a looping animation, giving a value in [0, maxTime).
+	/// Times of any size wrap by whole passes, and negative times count back from the end.
+	/// Expects <c>maxTime</c> to be greater than zero.
+	/// </summary>
+	/// <param name="aTime">The time to fold, in seconds</param>
+	private float WrapTime(float aTime)
+	{
+		float wrapped = aTime - maxTime * (float)Math.Floor(aTime / maxTime);
+		// Rounding can land exactly on maxTime (a tiny negative time, say); that is the start
+		// of the next pass.
+		if (wrapped >= maxTime || wrapped < 0.0f)
+			wrapped = 0.0f;
+		return wrapped;
 	}
 	
 	/// <summary>
